In the export window, the steps for a deliberate close (mark the close as allowed, call AppHelper.qmu, close) are written out twice: once in the callback handed to the view model and once in the cancel handler. The load logic sits inline in Connect, among plain event wiring. Anyone changing how the window closes must find both copies and keep them in step. The deliberate close should be stated once, and Connect should only attach handlers. Behaviour must stay exactly as it is, including call order, and the file's opening comment should describe the result correctly.

The window has two routes to a deliberate close. One is the callback that the constructor passes to viewModel.mfs; the other is the tail of OnCancelClick, which runs when there is no model to pass the cancel to. Both set closeAllowed to true, call AppHelper.qmu and then call Close, in that order. Nothing ties the two copies together, so a later change to one can easily miss the other.

The order in that sequence matters. The opening comment says closing is routed through the model unless closeAllowed is set, so a copy that called Close before setting the flag would probably have its close turned back into another request to the model. That makes the sequence worth stating in a single private method, CloseForReal, which borrows the wording the opening comment already uses. It takes no arguments because neither route makes use of its sender or event data.

A tempting shortcut is to have the cancel handler simply call Close and let the closing logic sort out whether a model exists. I decide against that. It would send the cancel button through the window's closing events even when a model is present, and if the model answers the request at once, its callback would call Close while a close is already in progress, which WPF rejects with an exception. So the early return for the case with a model stays where it is, and only the shared tail moves.

The second awkward spot is case 1 in Connect. Cases 2 and 3 attach named handlers to buttons, while case 1 carries a whole anonymous delegate that fetches the window handle, rewrites the window style and then calls into the view model. That is real window behaviour buried in wiring code. I move the body to OnWindowLoaded and let case 1 attach it the way the other cases attach theirs. The delegate already works on this rather than on target, so a method on this instance acts on the same window. The cast to Window inside the WindowInteropHelper call is redundant, since the class derives from Window, so it goes.

The style arithmetic keeps its literal values. Take a window style of 0x00CF0000: today the AND with -524289 clears bit 0x80000 and yields 0x00C70000, and the same expression in the named handler yields the same value. A style without that bit passes through unchanged in both forms. After the style is written, AppHelper.qmu and then mfu still run only when viewModel is not null. I keep the comment about WS_SYSMENU beside the expression, because the number is hard to read without it.

For the close path, consider a window built without a model whose cancel button is pressed. Today closeAllowed becomes true, AppHelper.qmu runs and Close follows; through CloseForReal the same three steps happen in the same order. When the model raises its callback, the lambda now makes one call and the same steps follow. The lambda keeps its explicit parameter types, so it still fits whatever delegate mfs accepts, and registration still happens before DataContext is assigned.

The opening comment needs attention as well. It says only the callback registered through mfs sets closeAllowed and closes for real, which already overlooks the cancel handler's case without a model. With the flag set inside CloseForReal the sentence would drift further, so it should name that method and both of its callers. MainWindow2 derives from ExportWindow, so I keep both new methods private; the constructors and the existing handler names stay as they are, and a method of the same name in that class would not clash.

A test should pin the two close routes separately: cancel without a model closes the window, and raising the model's callback closes it without asking the model again. For loading, it should check that the system menu bit is cleared while the other style bits survive, and that mfu is called once per Loaded event when a model is present. These need a real window on an STA thread, so a short manual run through open, cancel and confirmed close is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Hosts the export view model in a window whose closing is routed through that model. When the
  * user closes the window or presses cancel, the code calls mfz on the model instead of closing.
- * Only the callback registered through mfs sets closeAllowed and then closes for real. On load the
- * window clears one style bit and then calls the model's mfu.
+ * Only CloseForReal sets closeAllowed and then closes for real. The callback registered through mfs
+ * calls it, and so does cancel when there is no model. On load the window clears one style bit and
+ * then calls the model's mfu.
  */
 namespace App.Views {
 	using System;
@@ -33,13 +34,7 @@
 
 		internal ExportWindow(ExportViewModel viewModel) : this() {
 			this.viewModel = viewModel;
-			viewModel.mfs((object sender, EventArgs e) => {
-				this.closeAllowed = true;
-				AppHelper.qmu();
-				this.Close();
-				return;
-			}
-			);
+			viewModel.mfs((object sender, EventArgs e) => this.CloseForReal());
 			base.DataContext = viewModel;
 		}
 
@@ -50,9 +45,25 @@
 			}
 			// Without a view model there is nothing to pass the cancel to, so the window closes at
 			// once.
+			this.CloseForReal();
+		}
+
+		private void CloseForReal() {
+			// The flag has to be set before Close, or OnClosing would cancel the close again.
 			this.closeAllowed = true;
 			AppHelper.qmu();
 			this.Close();
+		}
+
+		private void OnWindowLoaded(object sender, RoutedEventArgs e) {
+			IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+			// Index -16 reads the window style. ANDing it with -524289 clears bit 0x80000
+			// (WS_SYSMENU), which removes the system menu and the title-bar buttons.
+			SetWindowLong(handle, -16, GetWindowLong(handle, -16) & -524289);
+			if (this.viewModel != null) {
+				AppHelper.qmu();
+				this.viewModel.mfu();
+			}
 		}
 
 		private void OnMinimizeClick(object sender, RoutedEventArgs e) {
@@ -83,18 +94,7 @@
 			switch (connectionId)
 			{
 				case 1:
-					((ExportWindow)target).Loaded += delegate(object sender, RoutedEventArgs e) {
-						IntPtr handle = new System.Windows.Interop.WindowInteropHelper((Window)this).Handle;
-						// Index -16 reads the window style. ANDing it with -524289 clears bit
-						// 0x80000 (WS_SYSMENU), which removes the system menu and the title-bar
-						// buttons.
-						SetWindowLong(handle, -16, GetWindowLong(handle, -16) & -524289);
-						if (this.viewModel != null) {
-							AppHelper.qmu();
-							this.viewModel.mfu();
-						}
-					}
-					;
+					((ExportWindow)target).Loaded += this.OnWindowLoaded;
 					return;
 				case 2:
 					((Button)target).Click += this.OnMinimizeClick;
